A chat entry can only be ticked as a whole or message by message. Someone who wants to export just one month of a long conversation has to pick every message by hand, and the chat then still shows as partly selected.

Let callers give a chat an optional period of whole days, open at either end. Ticking the chat should take only messages in that period, its tick state should be judged against them, and its message count should show how many there are. Changing the period should adjust an existing selection. Without a period, nothing changes.

The selection in this class runs in two directions. SelectChanged pushes the chat's check down with a single ForEach over msgList, giving every message the same value, IsChecked == true. MsgSelectChanged goes the other way and counts the checked messages to decide whether the chat is false, true or null. Neither direction looks at when a message was sent, although every message carries MsgDatetime. That is the whole gap: the data for choosing a period is there, and nothing uses it.

Take a chat with five non-system messages, dated 30 March, 31 March at 23:50, and 1, 2 and 3 April. Under the present lines, checking the chat checks all five. To keep March only, the user checks two messages by hand; MsgSelectChanged then finds total at 5 and totalChecked at 2, so the chat ends as null. MsgCount reads "5" throughout. The user has exactly what they want, and the entry still presents it as an incomplete choice.

With a period of 1 March to 31 March, checking the chat should send true to the two March messages and false to the other three. The roll-up should then compare two checked messages with two eligible ones and settle on true, and MsgCount should read "2". Unchecking the chat should clear everything, including anything outside the period.

I keep this in the chat model because both halves of the selection rule already live here. One alternative is to remove messages outside the period from MsgList. That is wrong for this program: the HTML export walks chat.MsgList, and the Android conversion fills it through MsgList.Add, so the list has to remain the full record of the conversation. A period should narrow what is chosen without throwing away what was loaded.

The two dates are exposed as SelectStartDate and SelectEndDate, but they can only be set together, through SetSelectRange. Two independent setters look more natural for binding, yet they lose selections. Moving from January to March by setting the start first would leave a period from 1 March to 31 January for a moment. Nothing fits that, so every message would be unchecked, the chat would drop to false, and setting the end afterwards would have nothing left to restore.

The period counts whole days and includes both of them. I strip the time from both dates on entry and compare MsgDatetime.Date against them, so the message at 23:50 on 31 March is inside a period ending that day. Comparing raw DateTime values would treat the end as midnight and silently drop the last day. A null end means no limit on that side, which covers "everything since" and "everything until" with no extra mode. If the dates arrive in reverse order I swap them, since the user's meaning is clear and an empty period helps nobody.

The roll-up needs some care, because a user can still check a message outside the period by hand. If I counted only messages within the period, a chat with one outside message checked would report false while holding a selection, and an export that goes by the chat's check would probably skip it. So false still means that no non-system message is checked anywhere. True means every eligible message in the period is checked, and anything else is null.

That rule has one trap. If the period contains no eligible message and the user checks one outside it, both period counts are zero and a bare equality test would report true. The condition therefore also asks for total to be above zero, which makes that case null. With no period set, the period count of checked messages equals totalChecked, and the true branch is only reached when totalChecked is not zero, so the extra condition never alters today's answers.

Checking a chat whose period is empty is the matching case on the way down. Every message receives false, yet the chat itself would stay checked with nothing behind it. When a period is set I run the roll-up after the push, so the chat falls back to false. Without a period I leave that step out, so checking a chat made only of system messages behaves as it does now. System messages inside the period still receive the push and still do not count, so a period containing nothing else also leaves the chat unchecked.

A change of period has to do something sensible with a selection that already exists. If the chat is unchecked there is nothing to do. If it is checked, I read that as "everything the period allows" and push again, so narrowing drops messages and widening or clearing adds them. If it is null, the user has picked by hand, so I keep the picks that fall within the new period and uncheck the rest, without adding any. The roll-up then fixes the chat's state.

In both pushes I read the chat's check into a local before the loop. The present lambda reads IsChecked again for each message, which is only safe if SetSelectState on a message does not report back through SelectedEvent. It probably does not, since otherwise the first message of five would already turn the chat to null halfway through. That lives in the base class and is worth checking, but the local means the loops do not depend on it.

MsgCount should follow the period, because that number tells the user what checking the chat will take. The getter already derives its value on every read and ignores what the setter stores, so I only change what it counts. The view also has to learn that the number has moved, and the setter goes through SetProperty, so assigning the new string from SetSelectRange should raise the notification in the usual way. With no period every message passes the test and the count is the size of the list, as before.

Existing callers do not need to change. Both dates start as null, every message then passes the range test, and the parameterless constructor followed by MsgList.Add works as it does today. Messages added after a period is set are judged when the count is next read or the selection next runs, since nothing about membership is stored. The one assumption is that models coming from the Android side have MsgDatetime filled in, which I still have to check; an unset value would fall before any start date.

A test should pin the five-message chat: with the March period, checking gives two checked messages, a chat state of true and a count of "2"; clearing the period while the chat is checked gives all five and "5". It should also cover the 23:50 message, reversed dates, a period with no messages, a hand-picked message outside the period giving null, and a partial selection that is pruned but not extended. Finally, the same chat with no period should give null for two checked messages and true for five, so the default behaviour stays fixed.

@@ -6,7 +6,8 @@
  * matching mapping branch. Each message built there reports to MsgSelectChanged, so checking
  * messages rolls up into this chat's tri-state check, while SelectChanged pushes the chat's check
  * down to the messages. DateTimeStr, MsgCount and IconImage are derived on read from the stored
- * fields.
+ * fields. SetSelectRange limits that selection, and MsgCount, to the messages sent within a period
+ * of whole days; with no period set, every message takes part.
  */
 using calriVio.DB.Line.Model;
 using Project.DB.WhatsApp.Model;
@@ -104,6 +105,16 @@
         /// 聊天类型
         /// </summary>
         private SocialAppEnum appType;
+
+        /// <summary>
+        /// 选择时间段的开始日期，null表示不限制
+        /// </summary>
+        private DateTime? selectStartDate;
+
+        /// <summary>
+        /// 选择时间段的结束日期，null表示不限制
+        /// </summary>
+        private DateTime? selectEndDate;
 
         #endregion
 
@@ -625,6 +636,74 @@
 
         }
 
+        /// <summary>
+        /// 设置选择消息的时间段（包含首尾两天），null表示该方向不限制
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        public void SetSelectRange(DateTime? startDate, DateTime? endDate)
+        {
+            // Both ends are set in one call, so moving the period never passes through a mix of
+            // old and new dates that would uncheck messages on the way.
+            DateTime? start = startDate?.Date;
+            DateTime? end = endDate?.Date;
+            if (start > end)
+            {
+                // Reversed dates describe the same period.
+                DateTime? temp = start;
+                start = end;
+                end = temp;
+            }
+
+            if (start == selectStartDate && end == selectEndDate)
+            {
+                return;
+            }
+
+            SelectStartDate = start;
+            SelectEndDate = end;
+            // The getter derives the count itself; assigning it here announces the new value.
+            MsgCount = GetCountStr(MsgList.Count(p => IsInSelectRange(p)));
+            ApplySelectRange();
+        }
+
+        /// <summary>
+        /// 判断消息是否在选择时间段内
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private bool IsInSelectRange(SocialMsgModel msg)
+        {
+            // Whole days are compared, so a message at 23:50 on the end date is still inside.
+            var day = msg.MsgDatetime.Date;
+            if (selectStartDate.HasValue && day < selectStartDate.Value)
+            {
+                return false;
+            }
+            if (selectEndDate.HasValue && day > selectEndDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 时间段更改后，调整已有的选中状态
+        /// </summary>
+        private void ApplySelectRange()
+        {
+            if (IsChecked == false)
+            {
+                return;
+            }
+
+            // A checked chat takes everything the new period allows; a partly checked one keeps
+            // only those of its picks that fall within the period.
+            bool isWholeChat = IsChecked == true;
+            msgList.ForEach(p => p.SetSelectState(IsInSelectRange(p) && (isWholeChat || p.IsChecked == true)));
+            MsgSelectChanged();
+        }
+
         #region PROPERTY
         /// <summary>
         /// 收件人账号
@@ -688,9 +767,10 @@
         {
             get
             {
-                // The getter always derives the count from MsgList.Count through GetCountStr; the
-                // value stored by the setter is not read here.
-                return GetCountStr(MsgList.Count);
+                // The getter always derives the count from the messages within the selection
+                // period, which is all of MsgList when no period is set; the value stored by the
+                // setter is not read here.
+                return GetCountStr(MsgList.Count(p => IsInSelectRange(p)));
             }
             set { SetProperty(ref msgCount, value); }
         }
@@ -795,6 +875,24 @@
         }
 
         /// <summary>
+        /// 选择时间段的开始日期（通过SetSelectRange设置）
+        /// </summary>
+        public DateTime? SelectStartDate
+        {
+            get { return selectStartDate; }
+            private set { SetProperty(ref selectStartDate, value); }
+        }
+
+        /// <summary>
+        /// 选择时间段的结束日期（通过SetSelectRange设置）
+        /// </summary>
+        public DateTime? SelectEndDate
+        {
+            get { return selectEndDate; }
+            private set { SetProperty(ref selectEndDate, value); }
+        }
+
+        /// <summary>
         /// 通话记录
         /// </summary>
         public List<SocialCallModel> MissedCalls
@@ -841,8 +939,15 @@
             }
 
             // An indeterminate (null) chat state counts as unchecked here, so every message gets
-            // false.
-            msgList.ForEach(p => p.SetSelectState(IsChecked == true));
+            // false. Messages outside the selection period get false in any case.
+            bool isChatChecked = IsChecked == true;
+            msgList.ForEach(p => p.SetSelectState(isChatChecked && IsInSelectRange(p)));
+
+            // The period may hold no message to check; the chat must not stay checked then.
+            if (isChatChecked && (selectStartDate.HasValue || selectEndDate.HasValue))
+            {
+                MsgSelectChanged();
+            }
         }
 
         /// <summary>
@@ -853,16 +958,19 @@
             // IsStop is raised around the IsChecked assignments so that SelectChanged, if they
             // trigger it, skips pushing the state back into the messages.
             IsStop = true;
-            // System messages are left out of both counts. Example: with 5 non-system messages, 2
+            // System messages are left out of all counts. Example: with 5 non-system messages, 2
             // checked gives null and all 5 gives true. None checked gives false, and so does a
-            // chat with no non-system messages.
-            var total = MsgList.Count(p => p.MsgType != MsgTypeEnum.System);
+            // chat with no non-system messages. With a selection period set, checking all of its
+            // messages is enough for true, while a message checked outside it still keeps the
+            // chat from being false.
+            var total = MsgList.Count(p => p.MsgType != MsgTypeEnum.System && IsInSelectRange(p));
             var totalChecked = MsgList.Count(p => p.IsChecked == true && p.MsgType != MsgTypeEnum.System);
+            var rangeChecked = MsgList.Count(p => p.IsChecked == true && p.MsgType != MsgTypeEnum.System && IsInSelectRange(p));
             if (totalChecked == 0)
             {
                 IsChecked = false;
             }
-            else if (total == totalChecked)
+            else if (total > 0 && total == rangeChecked)
             {
                 IsChecked = true;
             }
